The dark and light themes are each spread over several places: a colour array near the top of the class, plus gradient and shadow literals hard-coded inside each Populate method. Nothing ties these together, so adding or adjusting a theme means touching several spots. The required lengths of the key tables and palettes are stated only in comments. A short palette fails with a bare index error halfway through, leaving a half-filled dictionary. Each theme should be described in one place, and mismatched tables should be rejected with a clear message before the dictionary is changed.

Today each theme is split across the class. `DarkColors` and `LightColors` hold the thirteen named colour values as bare `uint` arrays. The gradient end points and the shadow colour that also differ between the themes are written as literals inside `PopulateDarkResources` and `PopulateLightResources`. For the dark theme these are `0x44252526u`, `0x66252526u` and `0x80000000u`, and for the light theme `0xAAFFFFFFu`, `0xCCFFFFFFu` and `0x40000000u`. Apart from those literals and the array they pass, the two Populate methods are copies of each other. A third theme, or a tweak to the light one, means finding all of these pieces and keeping them in step by hand.

The invariants between the tables live only in comments. The doc comment above the palettes says each palette needs at least as many entries as `ColorKeyIds`, "or AddColorsAndBrushes indexes past its end". The comment inside `AddColorsAndBrushes` says `BrushKeyIds` must not be longer than `ColorKeyIds`. Nothing enforces either rule.

If either rule breaks, the failure is an `IndexOutOfRangeException` raised partway through filling the dictionary. Suppose a palette has only twelve entries. The first loop adds twelve colours, then reads `colors[12]` and throws. The caller's dictionary now holds twelve colour entries and no brushes, gradient or shadow.

For `PopulateDarkResources`, the caller supplies that dictionary. It may be a root or merged dictionary that lives on after the exception, so the partial state is not just thrown away. Suppose instead that `BrushKeyIds` grows to fourteen entries. The colour loop succeeds and the brush loop registers thirteen deferred brushes. It then reads `ColorKeyIds[13]` and throws, again with a half-built theme left behind.

I want each theme to be a single value that carries everything that varies: the thirteen colours, the gradient start and end, and the shadow colour. I'll introduce a small private nested class, `ThemePalette`, with a name used only in error messages and read-only properties for those fields. `DarkPalette` and `LightPalette` become the two static instances and replace the bare arrays, keeping every value exactly as it is now. Both public Populate methods collapse to one call into a shared `PopulateResources(resources, palette)`. That method registers the colours, brushes, gradient and shadow from the palette. The public surface does not change: `PopulateDarkResources`, `CreateDarkResources`, `PopulateLightResources` and `CreateLightResources` keep their names, parameters and results.

The checks go in a `ValidateTables(palette)` step that `PopulateResources` calls before its first `Add`. It throws `InvalidOperationException` if `BrushKeyIds` is longer than `ColorKeyIds`, or if the palette has fewer colours than `ColorKeyIds` has keys. The messages give both counts, and the palette message also gives the palette name. Because this runs before anything is written, a bad table leaves the dictionary exactly as it was passed in.

One option was to validate in the palette constructor, which runs during static initialisation. I rejected it. A throw there turns into a `TypeInitializationException` and makes the whole class unusable for the life of the process, including for the theme that was fine. Checking on each populate call costs two length comparisons and gives a readable error at the point of use.

The code suggests another layout: a single table of rows, each holding a colour key, its brush key and the dark and light values side by side. That would make a length mismatch impossible. But every new theme would then need a new column in every row, and the gradient and shadow values would still have nowhere natural to go. A palette per theme keeps a theme as one unit. The key tables stay shared because they really are common to all themes, and the explicit checks cover the only way the two can drift apart.

The deferred gradient and shadow factories now capture the palette instead of literals. They read `palette.GradientStart`, `palette.GradientEnd` and `palette.ShadowColor` when the key is resolved, which yields the same numbers as before. The palettes are `static readonly` and their properties have no setters, so nothing can change between registration and lookup. The `Colors` array itself is still mutable in principle. It is private and nothing writes to it, so I don't need to copy it.

For the dark theme, resolving the gradient key still builds a `LinearGradientBrush` with stops `0x44252526u` at offset 0 and `0x66252526u` at offset 1. Resolving the shadow key still builds a `DropShadowEffect` with colour `0x80000000u`. The light theme still gets `0xAAFFFFFFu`, `0xCCFFFFFFu` and `0x40000000u`. `AddColorsAndBrushes` keeps its signature and loops, and receives `palette.Colors` in place of the old array. The per-iteration `colorKey` local, and the comment explaining why the lambda must not capture `i`, stay exactly as they are.

Static field order matters here. `DarkPalette` and `LightPalette` are initialised in textual order, after `ColorKeyIds` and `BrushKeyIds`. Their constructors only store references, and the tables are read only at populate time, so the order could not bite even if it changed later.

Several comments have to follow the change. The file header now explains that each theme is one palette and that the tables are checked before anything is added. The doc comment on the palettes now describes all the fields and states that a short palette is rejected up front, instead of warning that it indexes past the end. The comment in `AddColorsAndBrushes` about `BrushKeyIds` length now says the bound has already been checked. The remark about deferred entries moves with the `AddDeferred` calls into `PopulateResources`.

Take the dark palette cut to twelve colours as an example. Today the caller gets an `IndexOutOfRangeException` and twelve stray colour entries. With the new code the caller gets "The dark palette has 12 colours but 13 colour keys need a value." and an untouched dictionary.

With the current tables, thirteen colour keys, thirteen brush keys and two thirteen-entry palettes, both checks pass. Population then proceeds exactly as before: the same keys, the same values, the same order, the same deferred factories. A duplicate key in a pre-filled dictionary still surfaces from `Add` as it does today.

Tests should pin down a few things. For both Create methods, every colour key resolves to the same `Color` as before. Every brush key resolves to a `SolidColorBrush` whose colour matches its colour key. The gradient key gives two stops with the exact per-theme values, and the shadow key gives the per-theme colour with blur 20 and offset (0, 4). Exercising a short palette would need a test hook, because the palettes are private. At minimum, a test can assert that both palettes have at least as many colours as there are colour keys, and that there are no more brush keys than colour keys, so a future edit to the tables is caught before it ships.

@@ -1,9 +1,12 @@
 /*
  * Builds Avalonia dark and light theme dictionaries that share one set of keys and differ only in
- * their colour values. Each Populate method first adds the thirteen named colours from its
- * palette. It then registers deferred factories for the matching solid brushes, a diagonal
- * gradient brush and a drop shadow. The Create methods run the matching Populate method on a new
- * dictionary. Solid brushes read their colour back out of the same dictionary when they are built,
+ * their colour values. Each theme is described by a single palette that holds its thirteen named
+ * colours, the two ends of its gradient and its shadow colour. Each Populate method first checks
+ * the key tables against its palette, so a mismatch fails before the dictionary is touched, and
+ * then adds the named colours. It then registers deferred factories for the matching solid
+ * brushes, a diagonal gradient brush and a drop shadow. The Create methods run the matching
+ * Populate method on a new dictionary. Solid brushes read their colour back out of the same
+ * dictionary when they are built,
  * so the colours must be present before any brush is resolved.
  */
 using System;
@@ -31,28 +34,36 @@
     private const int ShadowEffectKeyId = 1641701068;
 
     /// <summary>
-    /// Values for Color.FromUInt32, matched by position to ColorKeyIds; each palette needs at least
-    /// as many entries as ColorKeyIds, or AddColorsAndBrushes indexes past its end.
+    /// Everything that differs between the themes. Colors holds values for Color.FromUInt32,
+    /// matched by position to ColorKeyIds; a palette with fewer entries than ColorKeyIds is
+    /// rejected before anything is added. The gradient and shadow values feed
+    /// CreateGradientBrush and CreateShadowEffect.
     /// </summary>
-    private static readonly uint[] DarkColors =
-    {
-        4280163870u, 4281150768u, 4280032284u, 4293388778u, 4288387995u, 4282335046u, 4283080447u,
-        4284526335u, 4283215696u, 4294198070u, 4294940672u, 2569348390u, 872415231u
-    };
+    private static readonly ThemePalette DarkPalette = new ThemePalette(
+        "dark",
+        new[]
+        {
+            4280163870u, 4281150768u, 4280032284u, 4293388778u, 4288387995u, 4282335046u, 4283080447u,
+            4284526335u, 4283215696u, 4294198070u, 4294940672u, 2569348390u, 872415231u
+        },
+        gradientStart: 0x44252526u,
+        gradientEnd: 0x66252526u,
+        shadowColor: 0x80000000u);
 
-    private static readonly uint[] LightColors =
-    {
-        4294309365u, 4294967295u, 4292927712u, 4280163870u, 4284900966u, 4291611852u, 4280391411u,
-        4282557941u, 4283215696u, 4294198070u, 4294940672u, 3439329279u, 855638016u
-    };
+    private static readonly ThemePalette LightPalette = new ThemePalette(
+        "light",
+        new[]
+        {
+            4294309365u, 4294967295u, 4292927712u, 4280163870u, 4284900966u, 4291611852u, 4280391411u,
+            4282557941u, 4283215696u, 4294198070u, 4294940672u, 3439329279u, 855638016u
+        },
+        gradientStart: 0xAAFFFFFFu,
+        gradientEnd: 0xCCFFFFFFu,
+        shadowColor: 0x40000000u);
 
     public static void PopulateDarkResources(IServiceProvider sp, ResourceDictionary rootInstance)
     {
-        AddColorsAndBrushes(rootInstance, DarkColors);
-        // Deferred entries store only a factory, which builds the value when the key is looked up,
-        // not while the dictionary is being filled.
-        rootInstance.AddDeferred(StringCache.GetString(GradientBrushKeyId), _ => CreateGradientBrush(0x44252526u, 0x66252526u));
-        rootInstance.AddDeferred(StringCache.GetString(ShadowEffectKeyId), _ => CreateShadowEffect(0x80000000u));
+        PopulateResources(rootInstance, DarkPalette);
     }
 
     public static ResourceDictionary CreateDarkResources(IServiceProvider sp)
@@ -64,9 +75,7 @@
 
     public static void PopulateLightResources(IServiceProvider sp, ResourceDictionary rootInstance)
     {
-        AddColorsAndBrushes(rootInstance, LightColors);
-        rootInstance.AddDeferred(StringCache.GetString(GradientBrushKeyId), _ => CreateGradientBrush(0xAAFFFFFFu, 0xCCFFFFFFu));
-        rootInstance.AddDeferred(StringCache.GetString(ShadowEffectKeyId), _ => CreateShadowEffect(0x40000000u));
+        PopulateResources(rootInstance, LightPalette);
     }
 
     public static ResourceDictionary CreateLightResources(IServiceProvider sp)
@@ -76,13 +85,35 @@
         return rootInstance;
     }
 
+    private static void PopulateResources(ResourceDictionary resources, ThemePalette palette)
+    {
+        // Check the tables before touching the dictionary, so a bad palette fails with a clear
+        // message instead of leaving a half-filled dictionary behind.
+        ValidateTables(palette);
+        AddColorsAndBrushes(resources, palette.Colors);
+        // Deferred entries store only a factory, which builds the value when the key is looked up,
+        // not while the dictionary is being filled.
+        resources.AddDeferred(StringCache.GetString(GradientBrushKeyId), _ => CreateGradientBrush(palette.GradientStart, palette.GradientEnd));
+        resources.AddDeferred(StringCache.GetString(ShadowEffectKeyId), _ => CreateShadowEffect(palette.ShadowColor));
+    }
+
+    private static void ValidateTables(ThemePalette palette)
+    {
+        if (BrushKeyIds.Length > ColorKeyIds.Length)
+            throw new InvalidOperationException(
+                $"There are {BrushKeyIds.Length} brush keys but only {ColorKeyIds.Length} colour keys; every brush needs a colour at the same position.");
+        if (palette.Colors.Length < ColorKeyIds.Length)
+            throw new InvalidOperationException(
+                $"The {palette.Name} palette has {palette.Colors.Length} colours but {ColorKeyIds.Length} colour keys need a value.");
+    }
+
     private static void AddColorsAndBrushes(ResourceDictionary resources, uint[] colors)
     {
         for (var i = 0; i < ColorKeyIds.Length; i++)
             resources.Add(StringCache.GetString(ColorKeyIds[i]), Color.FromUInt32(colors[i]));
 
-        // Brush i takes its key from ColorKeyIds[i], so BrushKeyIds must not be longer than
-        // ColorKeyIds.
+        // Brush i takes its key from ColorKeyIds[i]; ValidateTables has already checked that
+        // BrushKeyIds is not longer than ColorKeyIds.
         for (var i = 0; i < BrushKeyIds.Length; i++)
         {
             // The key is copied into a per-iteration local because the lambda runs later. If it
@@ -129,4 +160,27 @@
             OffsetY = 4d
         };
     }
+
+    // The values that make one theme differ from another. Name is used only in error messages.
+    private sealed class ThemePalette
+    {
+        public ThemePalette(string name, uint[] colors, uint gradientStart, uint gradientEnd, uint shadowColor)
+        {
+            Name = name;
+            Colors = colors;
+            GradientStart = gradientStart;
+            GradientEnd = gradientEnd;
+            ShadowColor = shadowColor;
+        }
+
+        public string Name { get; }
+
+        public uint[] Colors { get; }
+
+        public uint GradientStart { get; }
+
+        public uint GradientEnd { get; }
+
+        public uint ShadowColor { get; }
+    }
 }
